The six members that describe the state of a salary-field row rather than its import rule (the system-level flag, the creation and last-update time and account, and the deletion flag) each carry a private field, a second copy of the same doc comment, and a get/set pair that only passes the value through. The class reads longer than it needs to, and every summary has to be kept in step twice. These members should be plain properties with one doc comment each. Their names, types, defaults and the existing note on the deletion flag stay as they are.

Every public member of this class is a string property backed by a private string field. Each field and each property carries the same XML summary, so the Chinese label is written twice. Every accessor is either `get { return _x; }` or `set { _x = value; }`, with no check and no conversion. Six of these members belong together: `sIsSystem`, `dCreateDate`, `sCreateBy`, `dUpdateDate`, `sUpdateBy` and `iIsDel`. They are bookkeeping about the row itself, not part of the import configuration. Their fields sit next to each other in the field region, and their properties sit next to each other in the property region.

For these six, the hand-written backing field adds nothing an auto-property does not already give. The compiler creates the same kind of hidden field, and it starts as null just as `_iIsDel` does now. Reading a property still returns exactly what was last assigned. The duplication has a real cost. The labels 是否系统级, 创建时间, 创建人账号, 最后修改时间, 最后修改人 and 是否删除(0正常，1删除) each appear once above a field and once above a property, so a wording change has to be made in both places or they drift apart.

I am limiting this to the bookkeeping block and leaving the import-rule members for now. The members that define the rule, such as `sSCheckType`, `sSCheckString`, `sSFiledName` and `sSFileList`, have comments inside their accessors that describe the lack of validation. Those are the members most likely to gain real logic in a setter later, and an explicit field makes that step easier. The bookkeeping members have no such prospect. They are filled from a row and written back. Keeping the two groups in different styles also makes that difference visible.

Another option the code suggests is to keep the fields and fold the comments into one shared remark. That would leave all the accessor boilerplate and only move the duplication around. Auto-properties remove both the second summary and the passthrough accessors. The `{ get; set; }` form is plain C# that every compiler supporting C# 3.0 or later accepts.

One of the six, `iIsDel`, has a two-line remark inside its accessor block. It says that setting the deletion flag only changes the value, removes no record, and accepts values other than 0 and 1. That is still true of an auto-property, so the remark should survive. It can no longer sit between a getter and a setter on a one-line declaration, so I will place it just before the doc summary of `iIsDel`. It stays next to the member it describes and does not sit between the `///` block and the declaration.

The other comments near these members stay accurate. The class summary says every property is a string, including `iIsDel`, and that stays true. The remark inside `iID` says all sixteen members are plain strings with no checks and that an unset member reads as null. That also holds, because there are still sixteen public string properties, none validates, and an auto-property starts as null. The region headers 字段属性定义 and 获取设置字段值 still describe what they contain. The field region simply holds ten fields instead of sixteen.

Callers see no difference. Public names, types and get/set access are identical. Object initialisers, direct assignments and reads compile as before. The enum value `FuncID.SkySalaryFiled` stays 64, and the test that asserts it is unaffected, since it does not touch this class's members. Anything that fills these objects by matching property names to column names, which is probably how the data layer maps rows here, keeps working because property names are what it would look up. The one thing that would break is code that reflects over the private fields by the names `_sIsSystem`, `_dCreateDate`, `_sCreateBy`, `_dUpdateDate`, `_sUpdateBy` or `_iIsDel`. The class is not marked serializable and nothing suggests field-level reflection, but that still has to be checked with a search before this goes in.

Two examples. A freshly constructed object returns null from `iIsDel` today, because `_iIsDel` was never assigned. After the change it returns null as well, because the auto-property's hidden field starts at its default. If a caller assigns `dCreateDate = "2015-03-01"` and `iIsDel = "2"`, both read back unchanged today, since the setters store whatever they receive. After the change they read back as "2015-03-01" and "2", again with no parsing and no rejection of the out-of-range deletion value. That is exactly what the preserved remark on `iIsDel` describes.

Other edge cases work the same way. An empty string stays an empty string, and a null assignment over an existing value reads back as null under both forms. There is no ordering or side effect between the six properties, so assignment order does not matter before or after. Equality and hashing of the object are reference-based in both cases, because the class overrides neither.

A test should confirm the new form behaves like the old one. For each of the six properties, a new instance should read null, and assigning an arbitrary string, including "" and an out-of-range flag such as "2" for `iIsDel`, should read back the same value. A reflection check that the six public property names still exist with type string and public get and set would catch an accidental rename. That matters because those names are what any name-based row mapping relies on.

@@ -40,30 +40,6 @@
         /// 验证规则(1，2，4，7，3:1-100)
         /// </summary>
         private string _sSCheckString;
-        /// <summary>
-        /// 是否系统级
-        /// </summary>
-        private string _sIsSystem;
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        private string _dCreateDate;
-        /// <summary>
-        /// 创建人账号
-        /// </summary>
-        private string _sCreateBy;
-        /// <summary>
-        /// 最后修改时间
-        /// </summary>
-        private string _dUpdateDate;
-        /// <summary>
-        /// 最后修改人
-        /// </summary>
-        private string _sUpdateBy;
-        /// <summary>
-        /// 是否删除(0正常，1删除)
-        /// </summary>
-        private string _iIsDel;
         /// <summary>
         /// 操作类型(1必须,2允许为空,不导入,0可选字段)
         /// </summary>
@@ -153,53 +129,29 @@
         /// <summary>
         /// 是否系统级
         /// </summary>
-        public string sIsSystem
-        {
-            get { return _sIsSystem; }
-            set { _sIsSystem = value; }
-        }
+        public string sIsSystem { get; set; }
         /// <summary>
         /// 创建时间
         /// </summary>
-        public string dCreateDate
-        {
-            get { return _dCreateDate; }
-            set { _dCreateDate = value; }
-        }
+        public string dCreateDate { get; set; }
         /// <summary>
         /// 创建人账号
         /// </summary>
-        public string sCreateBy
-        {
-            get { return _sCreateBy; }
-            set { _sCreateBy = value; }
-        }
+        public string sCreateBy { get; set; }
         /// <summary>
         /// 最后修改时间
         /// </summary>
-        public string dUpdateDate
-        {
-            get { return _dUpdateDate; }
-            set { _dUpdateDate = value; }
-        }
+        public string dUpdateDate { get; set; }
         /// <summary>
         /// 最后修改人
         /// </summary>
-        public string sUpdateBy
-        {
-            get { return _sUpdateBy; }
-            set { _sUpdateBy = value; }
-        }
+        public string sUpdateBy { get; set; }
+        // Setting the deletion flag only changes this value. No record is removed, and values
+        // other than 0 and 1 are accepted.
         /// <summary>
         /// 是否删除(0正常，1删除)
         /// </summary>
-        public string iIsDel
-        {
-            get { return _iIsDel; }
-            // Setting the deletion flag only changes this value. No record is removed, and values
-            // other than 0 and 1 are accepted.
-            set { _iIsDel = value; }
-        }
+        public string iIsDel { get; set; }
         /// <summary>
         /// 操作类型(1必须,2允许为空,不导入,0可选字段)
         /// </summary>
